Triples are harder to use than pairs. The Tup factory infers item types only for two items, so a triple has to be built by spelling out all three type arguments. Once built, it can only be read one item at a time, whereas a pair can be taken apart in a single step.

Triples should offer the same conveniences under the names pairs already use: inferred creation through Tup.Create, Deconstruct for var (a, b, c) = tup, and Unpack with a callback. Everything that works with pairs today must stay as it is, and the comments should describe both shapes.

The header comment already states the imbalance. It introduces immutable pair and triple classes, then says the static factory builds pairs and that a pair can be taken apart with Deconstruct or by passing both items to a callback. The triple is presented as a sibling with value equality, "like" the pair, yet it has neither the inferred construction nor the two ways of taking it apart. Nothing in the triple's design calls for that; the conveniences simply stop at two items.

On the construction side, the cause is that Create exists only as a method with two type parameters and two arguments. A call such as Tup.Create(1, "a", 2.5f) does not compile today, because no overload accepts three arguments. The caller has to write new Tup<int, string, float>(1, "a", 2.5f) instead. That is tolerable with short type names, but it gets noisy quickly once the items are themselves generic, which is exactly when inference is worth having.

On the reading side, C# tuple-style deconstruction is driven by a method called Deconstruct with a matching number of out parameters. Without one that takes three, var (id, name, weight) = triple is rejected by the compiler, and the caller falls back to one property read per item. The same goes for the callback form: a triple has nothing that accepts a three-argument delegate, so code that unpacks a pair in one expression has to be rewritten when a third value joins it.

I want the triple to mirror the pair, not gain a vocabulary of its own. So the factory gets a three-argument Create, and the triple gets Unpack taking an Action<T1,T2,T3> and Deconstruct with three out parameters. Reusing the names means somebody moving from two values to three changes the number of arguments and nothing else. It also adds no dependency: the three-argument Action comes from System, which the file already imports.

One alternative is to leave the triple alone and let people nest pairs, as in Tup.Create(Tup.Create(a, b), c). That gets inference without touching anything, but it gives a different type with a different shape, and reading the inner items needs an extra level. Another is an Unpack that takes a Func and returns a result. I am leaving that out because the pair would need it too to stay symmetrical, and an overload that differs only in the delegate's return type could change how existing lambda calls bind.

Compatibility is the main thing to be careful about on the factory, since it is in use with two arguments; UnitStatsDisplay.cs, for instance, has Tup.Create(EffectType.Burn, ElementCategory.Armor) as a key. Overload resolution separates the two Create methods by argument count, so a two-argument call can only go to the existing one, whose body stays the same. I deliberately avoid an overload that takes a pair plus a third item: it would also have two arguments, and could capture calls that today build a pair whose first item is a pair.

Taking the same values through both steps shows the result. With the new overload, Tup.Create(1, "a", 2.5f) gives a Tup<int, string, float>. Writing var (id, name, weight) on the left of it then assigns 1, "a" and 2.5f in that order, and calling Unpack on it invokes the callback once with those three arguments. Someone who needs only the outer values can write var (id, _, weight), since discards come with the language feature.

Equality needs no work, but it interacts with inference in a way worth knowing. The triple's Equals requires the exact same constructed type before it compares items. So Tup.Create(1, 2, 3) equals new Tup<int, int, int>(1, 2, 3), while it does not equal new Tup<long, int, int>(1, 2, 3), because the inferred first type is int. That is the existing rule applied to a new way of constructing, and callers who want a wider type can still give the type arguments explicitly.

Null items deserve a thought too. The new members only hand references along and call nothing on the items, so a null string comes out of Deconstruct or reaches the callback as null. Equals, by contrast, calls a method on each item, so null items remain unsuitable for comparison. A bare null literal passed to Create gives the compiler nothing to infer from, so it needs a cast or explicit type arguments.

Three comments have to move with the code: the header, which speaks only of pairs when it describes the factory and taking apart, and the summaries on the factory and on the triple. Tests should pin item order above all, using three distinct values so that a swap cannot slip through, preferably all of one type because the compiler would not catch a mix-up there. I would check that Create matches the constructor through Equals, that Deconstruct and Unpack each deliver first, second and third, and that a two-argument Create still returns a pair.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable pair and triple classes whose equality and hash codes come from their items,
- * plus a static factory that builds pairs with inferred type arguments. A pair can be taken apart
- * with Deconstruct or by passing both items to a callback.
+ * plus a static factory that builds either of them with inferred type arguments. Pairs and triples
+ * can both be taken apart with Deconstruct or by passing all their items to a callback. Items are
+ * always handed out in the order in which they were given.
  */
 using System;
 using Smooth.Algebraics;
@@ -61,7 +62,8 @@
 }
 
 /// <summary>
-/// Factory that infers the item types: Tup.Create(a, b).
+/// Factory that infers the item types: Tup.Create(a, b) builds a pair and
+/// Tup.Create(a, b, c) builds a triple.
 /// </summary>
 public static class Tup
 {
@@ -69,10 +71,21 @@
   {
     return new Tup<T1,T2>(item1, item2);
   }
+
+  /// <summary>
+  /// Builds a triple. The inferred types are the static types of the arguments, and they count
+  /// for equality: Tup.Create(1, 2, 3) is a Tup&lt;int,int,int&gt; and never equals a
+  /// Tup&lt;long,int,int&gt;. Give the type arguments explicitly where another type is wanted.
+  /// </summary>
+  public static Tup<T1,T2,T3> Create<T1,T2,T3>(T1 item1, T2 item2, T3 item3)
+  {
+    return new Tup<T1,T2,T3>(item1, item2, item3);
+  }
 }
 
 /// <summary>
-/// Immutable triple with value equality, like Tup&lt;T1,T2&gt;.
+/// Immutable triple with value equality, like Tup&lt;T1,T2&gt;. It is built and taken apart the
+/// same way as a pair: with Tup.Create, Unpack and Deconstruct.
 /// </summary>
 public sealed class Tup<T1,T2,T3>
 {
@@ -112,4 +125,24 @@
     Tup<T1,T2,T3> t = (Tup<T1,T2,T3>)o;
     return item1.Equals(t.item1) && item2.Equals(t.item2) && item3.Equals(t.item3);
   }
+
+  /// <summary>
+  /// Calls the delegate once with the three items, in order:
+  /// tup.Unpack((a, b, c) => ...).
+  /// </summary>
+  public void Unpack(Action<T1,T2,T3> unpackerDelegate)
+  {
+    unpackerDelegate(Item1, Item2, Item3);
+  }
+
+  /// <summary>
+  /// Lets callers write var (a, b, c) = tup. Items that are not needed can be
+  /// discarded: var (a, _, c) = tup.
+  /// </summary>
+  public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+  {
+    item1 = this.item1;
+    item2 = this.item2;
+    item3 = this.item3;
+  }
 }
